The command cache is only exercised by one narrow check: the same SELECT run twice. The insert, query and fill check runs only with the cache off, and the SQLite type binding, MySql stored procedure and Oracle long value checks each run a single time without it. A cached command that keeps an earlier DbType, an earlier output value or an earlier value length would pass today. Every one of these checks should also run with the cache on. Each should run its command text a second time with different values, so that stale state is caught.

The file drives a set of providers through the `Open` helper, which takes a `cache` flag and sets `CommandCache` on the provider it returns. The header comment promises checks "with and without the command cache". In practice only `SecondCommandThroughCacheKeepsNames` passes `true`. `RunsMarkedCommandsAndKeepsNames` hard-codes `false`, and the three single-provider facts create their providers without touching `CommandCache`. So nearly all of the cache coverage rests on one SELECT run twice by id.

That leaves several cache hazards untested. The insert loop runs the same INSERT text three times, which is exactly the pattern a command cache serves, but it only does so with the cache off. The SQLite type test sets `DbType.String` on the second of two identical texts. With a cache, a stale binding could go either way: the typed run could inherit the untyped binding, or a later untyped run could inherit `DbType.String`. The MySql procedure test calls `double_it` once, so it cannot show whether a reused procedure command writes a fresh output value. The Oracle test inserts one row, so it cannot show whether a reused command keeps the size of the first long value and cuts a longer one.

I want one purpose across the file: every check also runs with the cache on, and each runs its command text a second time with different values. The alternative the file suggests is a new cache-only fact for each case, like the existing `SecondCommandThroughCacheKeepsNames`. That would duplicate the setup and assertions of every test. Turning the existing tests into theories over a `bool cache` keeps one body per behaviour and makes the off and on runs directly comparable. It also keeps the existing `false` runs intact, so no check is dropped or loosened.

For `RunsMarkedCommandsAndKeepsNames` I replace the three kind rows with six rows, one per kind and cache setting, and pass `cache` to `Open` instead of `false`. The existing query for id 2 is the first run of its text, so it does not exercise a cached query. I add a second query with the same text for id 3 and expect "plum", the third name in the array, with the parameter name still "id". Under the present lines the test runs three times, always uncached. Under the new lines it runs six times. In the cached mysql row, the three inserts and the two SELECTs go through a provider whose `CommandCache` is true.

The mysql branch of `Open` sets the cache after `Databases.MySql` has run its table commands, and the comment there already says so. With the cache on, the mysql row therefore caches only the test's own commands, not the setup. That is fine for this purpose, and I leave the helper alone. `Open` also still maps any unknown kind to Oracle, but every row I add uses one of the three existing strings, so that does not matter here.

The SQLite test becomes a theory over `cache`, creating `new SqliteProvider { CommandCache = cache }` in the same style `Open` uses. It keeps both existing assertions: 7 gives "integer", and the same text with `DbType.String` gives "text". I add a third run of "SELECT typeof(?)" with no DbType after the typed one and expect "integer" again. Today the test only proves that the typed command can differ from an untyped one that ran first. The new order catches the opposite case, where a cached command keeps `DbType.String` from the previous run and a plain 7 comes back as "text".

For the MySql procedure, I keep the `DROP PROCEDURE` and `CREATE PROCEDURE` calls uncached by setting `provider.CommandCache = cache` after them. This mirrors what `Open` does for MySql and keeps DDL out of the question. After the existing 21 → 42 call, I build a second `DbCommand` for `double_it` with `a = 5` and a typed output `b` with no value. I expect 10 both from `Query` and in `again.Parameters[1].Value`, and the names to stay `{ "a", "b" }`. A cache that reused the first call's output would return 42 there, and the assertion would show it at once.

For Oracle, the comment above the data says "3003 characters and 3000 bytes", which stays true of the first row. I add a second row through the same INSERT text, with `new string('y', 4000) + "end"` (4003 characters) and 4000 bytes from `(byte)(i * 7)`. The cast to byte wraps in the default unchecked context, so the pattern differs from the first row's. Both rows are read back by id with the same SELECT texts, so with the cache on, each SELECT also runs a second time. I update the comment to give the lengths of both rows. The second row is longer on purpose, because a size taken from the first value is the likely way a reused command would cut data.

Only the tests and their data rows change. `Open`, `Databases.Command` and the provider calls are used exactly as today. `provider.Query`, `provider.Execute`, `DbCommand.Parameters.Select` and `new Parameter { ... }` already appear in the file in the same shapes. No new import is needed: `System.Linq` is already there for `Select` and `Enumerable.Range`.

One edge is the table names. Cached and uncached rows of the same theory use the same table name, "run_item", "typed", "proc_item" or "blobs". `Databases.File` and `Databases.MySql` are described as giving a fresh table, and the existing theories already reuse "run_item" across three kinds. Tests in one class run one after another under xUnit's default collection behaviour, so two rows should not race on the MySql server. I keep the names as they are.

The header comment needs a small correction. It says the single-provider checks run "for single providers", which reads as if they run once. I extend it to say they also run with and without the cache, and that the tests check that a command run again through the cache binds its own values and types. That is the property the new second runs pin down.

@@ -1,8 +1,9 @@
 /*
  * Runs the same provider checks against MySql, SQLite and Oracle providers, each on a fresh table,
  * with and without the command cache, then checks type binding, stored procedure output and long
- * values for single providers. Commands use positional ? markers bound to named parameters, and
- * the tests check that the names survive execution.
+ * values for single providers, again with and without the cache. Commands use positional ? markers
+ * bound to named parameters, and the tests check that the names survive execution and that a
+ * command run again through the cache binds its own values and types.
  */
 using System;
 using System.Data;
@@ -34,12 +35,15 @@
         }
 
         [Theory]
-        [InlineData("mysql")]
-        [InlineData("sqlite")]
-        [InlineData("oracle")]
-        public void RunsMarkedCommandsAndKeepsNames(string kind)
+        [InlineData("mysql", false)]
+        [InlineData("mysql", true)]
+        [InlineData("sqlite", false)]
+        [InlineData("sqlite", true)]
+        [InlineData("oracle", false)]
+        [InlineData("oracle", true)]
+        public void RunsMarkedCommandsAndKeepsNames(string kind, bool cache)
         {
-            AbstractProvider provider = Open(kind, "run_item", false);
+            AbstractProvider provider = Open(kind, "run_item", cache);
             string[] names = { "apple", "pear", "plum" };
             for (int i = 0; i < names.Length; i++)
             {
@@ -54,6 +58,10 @@
             // Query returns the single value selected, here the name of id 2.
             Assert.Equal("pear", provider.Query(query));
             Assert.Equal("id", query.Parameters[0].ParameterName);
+            // The same text again for id 3; with the cache on this is the second run of that text.
+            DbCommand last = Databases.Command("SELECT name FROM run_item WHERE id = ?", "id", 3);
+            Assert.Equal("plum", provider.Query(last));
+            Assert.Equal("id", last.Parameters[0].ParameterName);
 
             DataTable table = provider.FillDataSet(new DbCommand { CommandText = "SELECT id, name FROM run_item ORDER BY id" }).Tables[0];
             Assert.Equal(names, table.Rows.Cast<DataRow>().Select(r => (string)r["name"]));
@@ -80,24 +88,33 @@
             }
         }
 
-        [Fact]
-        public void SqliteLeavesTheTypeOfAnUnsetDbTypeToTheValue()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SqliteLeavesTheTypeOfAnUnsetDbTypeToTheValue(bool cache)
         {
-            SqliteProvider provider = Databases.File(new SqliteProvider(), "typed", "id INTEGER");
+            SqliteProvider provider = Databases.File(new SqliteProvider { CommandCache = cache }, "typed", "id INTEGER");
             // With no DbType the value's own type decides, so 7 binds as integer; setting
             // DbType.String makes it bind as text.
             Assert.Equal("integer", provider.Query(Databases.Command("SELECT typeof(?)", "value", 7)));
             DbCommand text = Databases.Command("SELECT typeof(?)", "value", 7);
             text.Parameters[0].DbType = DbType.String;
             Assert.Equal("text", provider.Query(text));
+            // Once more without a DbType after the typed run: with the cache on, the same text
+            // must not keep DbType.String from the previous run.
+            Assert.Equal("integer", provider.Query(Databases.Command("SELECT typeof(?)", "value", 7)));
         }
 
-        [Fact]
-        public void MySqlQueryReturnsTheOutputOfAStoredProcedure()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MySqlQueryReturnsTheOutputOfAStoredProcedure(bool cache)
         {
             MySqlProvider provider = Databases.MySql("proc_item", "id INTEGER");
             provider.Execute(new DbCommand { CommandText = "DROP PROCEDURE IF EXISTS double_it" });
             provider.Execute(new DbCommand { CommandText = "CREATE PROCEDURE double_it(IN a INT, OUT b INT) SET b = a * 2" });
+            // As in Open, the cache is set only after the setup commands have run.
+            provider.CommandCache = cache;
             DbCommand call = new DbCommand { CommandText = "double_it", CommandType = CommandType.StoredProcedure };
             call.Parameters.Add(new Parameter { ParameterName = "a", Value = 21 });
             // The output parameter has a type but no value; Query returns its result and also
@@ -105,14 +122,23 @@
             call.Parameters.Add(new Parameter { ParameterName = "b", Direction = ParameterDirection.Output, DbType = DbType.Int32 });
             Assert.Equal(42, Convert.ToInt32(provider.Query(call)));
             Assert.Equal(42, Convert.ToInt32(call.Parameters[1].Value));
+            // A second call with the same text binds the new input and writes a fresh output.
+            DbCommand again = new DbCommand { CommandText = "double_it", CommandType = CommandType.StoredProcedure };
+            again.Parameters.Add(new Parameter { ParameterName = "a", Value = 5 });
+            again.Parameters.Add(new Parameter { ParameterName = "b", Direction = ParameterDirection.Output, DbType = DbType.Int32 });
+            Assert.Equal(10, Convert.ToInt32(provider.Query(again)));
+            Assert.Equal(10, Convert.ToInt32(again.Parameters[1].Value));
+            Assert.Equal(new[] { "a", "b" }, again.Parameters.Select(p => p.ParameterName));
         }
 
-        [Fact]
-        public void OracleStoresLongStringsAndLongBinariesWhole()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OracleStoresLongStringsAndLongBinariesWhole(bool cache)
         {
-            OracleProvider provider = Databases.File(new OracleProvider(), "blobs", "id INTEGER, body TEXT, data BLOB");
-            // 3003 characters and 3000 bytes; (byte)i wraps, so the bytes run through 0 to 255
-            // repeatedly.
+            OracleProvider provider = Databases.File(new OracleProvider { CommandCache = cache }, "blobs", "id INTEGER, body TEXT, data BLOB");
+            // 3003 characters and 3000 bytes for the first row, 4003 characters and 4000 bytes
+            // for the second; (byte)i wraps, so the bytes run through 0 to 255 repeatedly.
             string body = new string('x', 3000) + "end";
             byte[] data = Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
             DbCommand insert = Databases.Command("INSERT INTO blobs (id, body, data) VALUES (?, ?, ?)", "id", 1, "body", body, "data", data);
@@ -122,6 +148,16 @@
             Assert.Equal(1, provider.Execute(insert));
             Assert.Equal(body, provider.Query(Databases.Command("SELECT body FROM blobs WHERE id = ?", "id", 1)));
             Assert.Equal(data, provider.Query(Databases.Command("SELECT data FROM blobs WHERE id = ?", "id", 1)));
+            // The second row goes through the same text with longer values; with the cache on
+            // they must not be cut to the lengths of the first row.
+            string longer = new string('y', 4000) + "end";
+            byte[] more = Enumerable.Range(0, 4000).Select(i => (byte)(i * 7)).ToArray();
+            DbCommand second = Databases.Command("INSERT INTO blobs (id, body, data) VALUES (?, ?, ?)", "id", 2, "body", longer, "data", more);
+            second.Parameters[1].DbType = DbType.String;
+            second.Parameters[2].DbType = DbType.Binary;
+            Assert.Equal(1, provider.Execute(second));
+            Assert.Equal(longer, provider.Query(Databases.Command("SELECT body FROM blobs WHERE id = ?", "id", 2)));
+            Assert.Equal(more, provider.Query(Databases.Command("SELECT data FROM blobs WHERE id = ?", "id", 2)));
         }
     }
 }
